When a settings call goes wrong, the logs give almost nothing to work with. Changing or reading the chat turn count or the sensitive-word filter can fail in several ways: an empty or NUL-only reply, a reply that does not parse, a reply with no data, or the service refusing the change. Today most of these are silent, and the one message that does exist never says which command code came back. The log should say which case happened, with the reply or code involved. What callers get back must stay exactly as it is.

Each of the four methods does the same thing with the reply. It trims trailing NULs, deserializes into a BaseResp<ResultResp>, takes Data with a null-conditional, and then reads Result, Turn or Mode with a fallback of false or 0. The existing comments admit that a null wrapper, a null Data and a genuine refusal all collapse into the same value. Apart from the entry lines in the two setters, only the blank-reply branch of three methods writes a log line, and the non-Success branch of OpenSensitive logs "Command error" without the ServiceCommandCode it got. So when turns stop changing or the filter toggle does not stick, nothing shows whether the service said no, sent garbage, or sent nothing useful.

There is a subtler gap too. The blank checks run on the raw reply, before the NULs are trimmed. string.IsNullOrWhiteSpace does not treat '\0' as white space, so a reply of nothing but NULs passes the check. It is then trimmed to an empty string and handed to the JSON parser. Json.NET probably returns null for that, and the method quietly returns 0 or false. OpenSensitive has no blank check at all after a Success code. If the service leaves resp null, TrimEnd would throw rather than report anything.

I want a single parse routine that every method goes through. It should check the reply after trimming, tell the three failure shapes apart in the log, and return the Data object or null. It takes the operation name so each message keeps the "SettingsBusiness <Operation>" prefix the existing lines use. It is static because ChangeChatTurnsAsync is static. Repeating the three checks inline four times would be the other obvious route the code suggests. But the four copies would drift, and it would make the file much longer for the same behaviour. The routine logs the trimmed reply text when parsing gives a null wrapper or a wrapper without Data, since that text is the one thing that explains the failure.

The return values must not move. The settings page and the chat panel rely on false and 0 as the failure values, and the tests assert exact results for 4, true and false. So the setters keep computing result?.Result ?? false, and the getters keep result?.Turn ?? 0 and result?.Mode ?? false. Writing them this way also means I do not have to know whether those properties are plain or nullable. The setters add one more log line when the wrapper and Data are fine but the value comes back false. That is the "refused" case, and the message carries the requested turns or mode so it can be matched to the request. OpenSensitive's existing non-Success message gains the code and the requested mode.

I am not catching exceptions from the deserializer or the command calls. If they throw today, callers see that exception today, and swallowing it into false would be a behaviour change beyond better messages. The one exception path that does disappear is a null resp after a Success code in OpenSensitive. The routine now logs an empty reply and returns null there, so the method returns false. Before, it would have thrown from TrimEnd. I consider that squarely part of handling a bad reply.

The getters get no "refused" line. A Turn of 0 or a Mode of false is a legitimate answer, not an error. I keep their comments but make them accurate: the caller still cannot tell the cases apart, but the log now can. The existing pre-trim blank checks in the async methods stay with their current messages. They still catch null and whitespace replies before the routine sees them, and the routine's own check covers the NUL-only case they miss.

Take two examples. First, GetSensitive with a reply of two NUL characters. Today it passes IsNullOrWhiteSpace, trims to "", probably parses to null, and returns false with no log. After the change it still returns false, but the log reads "SettingsBusiness GetSensitive Error: empty reply". Second, ChangeChatTurnsAsync(4) with a well-formed wrapper whose Data carries Result false. Today that returns false silently. Afterwards it still returns false, and it logs "SettingsBusiness ChangeChatTurns refused by service, turns: 4".

A test should pin down that return values are unchanged in every case: a NUL-only reply, an unparseable reply, a wrapper without Data, a refusal and a success. Where the test setup allows capturing log output, it should also check that each failure case produces its own distinct message. OpenSensitive with a non-Success code should still return false, with the code appearing in the message.

Nothing outside this class needs to change. The new routine is private, all public signatures stay as they are, and the logging goes through the same Logs.Log that the file already uses.

@@ -27,10 +27,15 @@
                 Logs.Log("SettingsBusiness ChangeChatTurns Command error");
                 return false;
             }
-            var result = JsonSerializeAssist.DeserializeByJsonNet<BaseResp<ResultResp>>(resp.TrimEnd('\0'))?.Data;
-            // A blank reply, a null wrapper and a null Data all collapse to false, the same value
-            // as a refused change.
-            return result?.Result ?? false;
+            var result = ParseResultResp("ChangeChatTurns", resp);
+            bool accepted = result?.Result ?? false;
+            if (result != null && !accepted)
+            {
+                Logs.Log($"SettingsBusiness ChangeChatTurns refused by service, turns: {turns}");
+            }
+            // A blank reply, a null wrapper and a null Data still collapse to false, the same value
+            // as a refused change, but each case now leaves its own log line.
+            return accepted;
         }
 
         public async Task<int> GetChatTurns()
@@ -41,9 +46,9 @@
                 Logs.Log("SettingsBusiness GetChatTurns Error");
                 return 0;
             }
-            var result = JsonSerializeAssist.DeserializeByJsonNet<BaseResp<ResultResp>>(resp.TrimEnd('\0'))?.Data;
+            var result = ParseResultResp("GetChatTurns", resp);
             // Zero also serves as the error value, so a turn count of 0 from the service looks the
-            // same as a failed read.
+            // same as a failed read to the caller; only the log tells them apart.
             return result?.Turn ?? 0;
         }
         #endregion
@@ -57,13 +62,18 @@
             var result = MainServiceCommandControl.OpenSensitive(ref resp, req);
             if (result != ServiceCommandCode.Success)
             {
-                Logs.Log("SettingsBusiness OpenSensitive Command error");
+                Logs.Log($"SettingsBusiness OpenSensitive Command error: {result}, mode: {isOpen}");
                 return false;
             }
-            var response = JsonSerializeAssist.DeserializeByJsonNet<BaseResp<ResultResp>>(resp.TrimEnd('\0'))?.Data;
+            var response = ParseResultResp("OpenSensitive", resp);
+            bool accepted = response?.Result ?? false;
+            if (response != null && !accepted)
+            {
+                Logs.Log($"SettingsBusiness OpenSensitive refused by service, mode: {isOpen}");
+            }
             // A non-Success code, a null wrapper and a null Data all give false, so the caller
-            // cannot tell a refused change from a failed call.
-            return response?.Result ?? false;
+            // cannot tell a refused change from a failed call; the log records which one it was.
+            return accepted;
         }
         public async Task<bool> GetSensitive()
         {
@@ -73,10 +83,34 @@
                 Logs.Log("SettingsBusiness GetSensitive Error");
                 return false;
             }
-            var result = JsonSerializeAssist.DeserializeByJsonNet<BaseResp<ResultResp>>(resp.TrimEnd('\0'))?.Data;
-            // A failed read returns false, which cannot be told apart from the filter being
-            // reported as off.
+            var result = ParseResultResp("GetSensitive", resp);
+            // A failed read returns false, which the caller cannot tell apart from the filter
+            // being reported as off; only the log tells them apart.
             return result?.Mode ?? false;
+        }
+        #endregion
+
+        #region 响应解析
+        private static ResultResp ParseResultResp(string operation, string resp)
+        {
+            string json = resp?.TrimEnd('\0');
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Logs.Log($"SettingsBusiness {operation} Error: empty reply");
+                return null;
+            }
+            var wrapper = JsonSerializeAssist.DeserializeByJsonNet<BaseResp<ResultResp>>(json);
+            if (wrapper == null)
+            {
+                Logs.Log($"SettingsBusiness {operation} Error: unreadable reply: {json}");
+                return null;
+            }
+            if (wrapper.Data == null)
+            {
+                Logs.Log($"SettingsBusiness {operation} Error: reply has no data: {json}");
+                return null;
+            }
+            return wrapper.Data;
         }
         #endregion
     }
